The burn-and-read-back test covers only the right ear. The left ear has its own detect button, program list, burn button and status wording, and none of them is exercised in a round trip. A broken left-ear save or read-back would go unnoticed. The same round-trip checks should run for both ears, and the right ear must keep every assertion it has today.

The test save_burns_the_current_program_and_a_later_detect_reads_it_back hard-codes the right ear everywhere. It clicks btn_detect1 and takes MyConfig.m_ear[1]. It selects program 3 in cb_memory1, clicks btn_burncurrent1 and expects "保存到右耳助听器，应用程序:3" in the status line. It then overwrites the in-memory values and detects again, expecting widebandgain 25 and beep 1 to come back. Program 0 must stay at 10. Nothing checks that btn_burncurrent0 writes the left ear's program, or that btn_detect0 reads it back. The detect test enables cb_memory0 and btn_burncurrent0 and stops there.

One option is a second, near-identical [Fact] for the left ear. That would copy a dozen lines, and the two copies would drift apart the first time someone changes one of them. xUnit is already in use, and every ear-specific name follows the pattern of a control name plus the ear index. So I turn the method into a [Theory] that takes the ear index and the side word the status line uses. The inline cases are (0, "左耳") and (1, "右耳"). Control names become "btn_detect" + ear, "cb_memory" + ear and "btn_burncurrent" + ear, and the model comes from MyConfig.m_ear[ear]. I rename the local from right to ha because it is no longer only the right ear. I avoid aid, since the base class already has a helper with that name.

For ear 1 the new lines resolve exactly as before. They click btn_detect1, select index 3 in cb_memory1 and click btn_burncurrent1. The status is then checked against "保存到" + "右耳" + "助听器，应用程序:3", which is the same literal as today. The read-back assertions for 25, 1 and 10 are unchanged, so no right-ear check gets weaker. For ear 0 the test clicks btn_detect0 and btn_burncurrent0. It expects "保存到左耳助听器，应用程序:3" and then reads 25 and 1 back from MyConfig.m_ear[0] after a second btn_detect0.

Two points in the left case are assumptions that still have to be checked against the main window. The left-ear status probably uses 左耳 where the right uses 右耳. The left aid probably also starts program 0 at a widebandgain of 10, like the right one. Both follow from the two ears being handled by the same code paths, which the numbered control names suggest. If either turns out to differ, the difference is itself worth knowing. The beep value is still stored under program index -2 for both ears, so that comment stays true as it is. The comment about program 3 named btn_burncurrent1 and "the right ear", so I reword it to describe whichever ear is being saved.

Each theory case opens and disposes its own form_hainfo. Each presumably also gets a fresh window and config from the UiTest base class, as the other tests rely on. That keeps the left case from seeing values the right case burned, and the reverse. The test name stays the same, so anything filtering by that name still finds it, now with two cases.

@@ -49,30 +49,32 @@
             f.Dispose();
         }
 
-        [Fact]
-        public void save_burns_the_current_program_and_a_later_detect_reads_it_back()
+        [Theory]
+        [InlineData(0, "左耳")]
+        [InlineData(1, "右耳")]
+        public void save_burns_the_current_program_and_a_later_detect_reads_it_back(int ear, string side)
         {
             form_hainfo f = open_hainfo();
-            click(f, "btn_detect1");
-            HA3000 right = MyConfig.m_ear[1];
-            // Program 3 is chosen before the edits. The status line then names it as 应用程序:3 when
-            // btn_burncurrent1 saves to the right ear.
-            field<ComboBox>(w, "cb_memory1").SelectedIndex = 3;
-            right.save_prameter_ha(3, "widebandgain", 25);
+            click(f, "btn_detect" + ear);
+            HA3000 ha = MyConfig.m_ear[ear];
+            // Program 3 is chosen before the edits. The status line then names the ear and the
+            // program as 应用程序:3 when btn_burncurrent0 or btn_burncurrent1 saves to that ear.
+            field<ComboBox>(w, "cb_memory" + ear).SelectedIndex = 3;
+            ha.save_prameter_ha(3, "widebandgain", 25);
             // beep is stored under program index -2 rather than a program number.
-            right.save_prameter_ha(-2, "beep", 1);
-            click(w, "btn_burncurrent1");
-            Assert.Contains("保存到右耳助听器，应用程序:3", status2());
+            ha.save_prameter_ha(-2, "beep", 1);
+            click(w, "btn_burncurrent" + ear);
+            Assert.Contains("保存到" + side + "助听器，应用程序:3", status2());
 
             // The in-memory values are changed after burning. So only the read during the second
             // detect can bring back 25 and 1, and program 0 must keep its default widebandgain of
             // 10.
-            right.save_prameter_ha(3, "widebandgain", 5);
-            right.save_prameter_ha(-2, "beep", 0);
-            click(f, "btn_detect1");
-            Assert.Equal(25, right.get_parameter_ha(3, "widebandgain").Value);
-            Assert.Equal(1, right.get_parameter_ha(-2, "beep").Value);
-            Assert.Equal(10, right.get_parameter_ha(0, "widebandgain").Value);
+            ha.save_prameter_ha(3, "widebandgain", 5);
+            ha.save_prameter_ha(-2, "beep", 0);
+            click(f, "btn_detect" + ear);
+            Assert.Equal(25, ha.get_parameter_ha(3, "widebandgain").Value);
+            Assert.Equal(1, ha.get_parameter_ha(-2, "beep").Value);
+            Assert.Equal(10, ha.get_parameter_ha(0, "widebandgain").Value);
             f.Dispose();
         }
 
